During a batch conversion, the caption above the progress bar shows only the latest message. With several databases ticked, the user often cannot tell which one is being worked on or how many are still to come. The caption should show the current database's name and its position in the selection from the moment its turn starts. The log text should stay as it is.

Today backgroundWorker_ProgressChanged handles only a string UserState. It appends the text to mStatusLog and sets mStatusText to whatever GetStatusText returns, which is the last non-empty line of that message. Nothing there records which database the message belongs to. The caption therefore identifies the database only when that last line happens to contain its name, and it never shows the position in the run. If opening the connection for the next database takes a while, the caption still shows the last message of the previous one.

The worker knows the current row at the top of the loop, right after the mStopSignal check, so that is where I announce it. A field that the worker writes and the UI reads would be simple, but progress events are posted to the UI thread. The worker could already be on the next database when an older message is handled, and that message would get the wrong prefix. If the row itself goes through ReportProgress, it arrives in the same queue and order as the messages. ProgressChanged then stores it in mStatusRow, and every later string belongs to that row. Prefixing the messages themselves would also work, but it would change the log, which has to stay as it is.

Take three ticked databases, the second named Shop, and the message "Step 4" during its conversion. The present lines give the caption "Step 4", while the new ones give "2/3 Shop: Step 4". When Shop's turn starts and no message has come in yet, the caption reads "2/3 Shop". Some messages, probably those from the backup step, already begin with the name and a colon. For "Shop: 45 percent processed", GetStatusCaption adds only the position, which gives "2/3 Shop: 45 percent processed" and avoids repeating the name. A message that mentions the name elsewhere in its text still gets the full prefix, and I accept that small redundancy.

The form can probably start a second run without being reopened, so mStatusRow must not survive the first one. I clear it in backgroundWorker_RunWorkerCompleted, which is raised after the run's progress events. The opening message of the next run then appears without a prefix. mStatusText already holds the composed string, so clearing the row leaves the final caption in place, and after a failure it still names the database whose turn had started. The comment in GetStatusText says the caption shows only the last line, which would no longer be true, so I reword it. CreatorFrame constructs the form with its catalogDataSet, and that call is unaffected.

A test should pin down the caption for a row without a message, for a plain message, for a message that already starts with the name, and for a multi-line message whose last line lacks the name. It should also check that reporting a row adds nothing to mStatusLog, and that the first message of a second run has no prefix.

@@ -35,6 +35,11 @@
 		bool mStopSignal;
 		int mStatusPercentage;
 		string mStatusText;
+		/// <summary>
+		/// Catalog the incoming messages belong to; null before the first database of a run starts.
+		/// Used only on the UI thread.
+		/// </summary>
+		CatalogDataSet.CatalogRow mStatusRow;
 		int mCompletedTasks;
 		int mTotalTasks;
 		/// <summary>
@@ -247,9 +252,28 @@
 			return percentage / 100D;
 		}
 
+		private string GetStatusCaption(string text)
+		{
+			if(mStatusRow == null)
+			{
+				return text;
+			}
+
+			var name = mStatusRow.Name.Trim();
+			var position = $"{selected.IndexOf(mStatusRow) + 1}/{selected.Count}";
+
+			// Backup messages already start with the name, so only the position is added to them.
+			if(text.StartsWith(name + ":", StringComparison.Ordinal))
+			{
+				return $"{position} {text}";
+			}
+
+			return string.IsNullOrEmpty(text) ? $"{position} {name}" : $"{position} {name}: {text}";
+		}
+
 		private static string GetStatusText(string message)
 		{
-			// The progress caption shows only the last non-empty line, trimmed; the whole message
+			// Only the last non-empty line, trimmed, goes into the caption; the whole message
 			// still goes to the log.
 			var lines = message.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
 
@@ -273,6 +297,10 @@
 					{
 						break;
 					}
+
+					// Sent through the same queue as the messages, so ProgressChanged always knows
+					// which database a message belongs to.
+					backgroundWorker.ReportProgress(GetStatusPercentage(), row);
 
 					// Each database gets its own connection, which the manager and the backup's
 					// info-message handler both use.
@@ -361,7 +389,12 @@
 			if(e.UserState is string text)
 			{
 				mStatusLog.AppendLine(text);
-				mStatusText = GetStatusText(text);
+				mStatusText = GetStatusCaption(GetStatusText(text));
+			}
+			else if(e.UserState is CatalogDataSet.CatalogRow row)
+			{
+				mStatusRow = row;
+				mStatusText = GetStatusCaption(string.Empty);
 			}
 
 			UpdateStatus();
@@ -369,6 +402,8 @@
 
 		private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
+			// The next run's opening message must not carry this run's last database.
+			mStatusRow = null;
 			UpdateStatus();
 
 			// The stop signal is checked first, so a cancelled run reports cancellation even if an
